The check-in detail control is harder to follow than its small job calls for. The meaning of the filter indexes lives only in a comment beside four near-identical statements. The first filter entry is selected by looking up its own display text. Cleanup code guards a container that starts out null and does nothing useful. Please simplify this so the filter order is stated in one place, the default choice is direct and the dead cleanup is gone. Dialogs that use the control must see the same entries, order, indexes and notifications as today.

The control offers four filter choices, and whoever uses it gets back only a number. What that number means depends on the order in which the entries go into the combo. Today that order comes from four consecutive Items.Add calls that differ only in the resource name, with a comment above them explaining that 0 is all, 1 errors, 2 warnings and 3 info. The same knowledge turns up again in the opening comment, which says there are four entries, and in the description of DetailSelectedIndex, which says the index runs from 0 to 3. A fifth choice would mean touching every one of those places.

The real data here is a short ordered list of resource names, so I want it written as one. A private static array, m_filterResourceNames, holds allDetails, errOnly, warnOnly and infoOnly in that order, with the meaning of each position beside it. The constructor then walks the array and adds the text of each name. The comment about order moves to the array, where someone adding a choice will actually be looking.

I considered an enum for the indexes. It would only help if DetailSelectedIndex returned it, and that property is a public int. Two dialogs pass the value straight through their own properties, so changing its type would ripple outwards for little gain. A private enum beside the names would be a second list to keep in step, which is the very thing I am trying to get rid of. The array alone is enough.

I keep Items.Add inside the loop and do not build an array of texts for AddRange. The resource lookups still happen one at a time in the same order, and each text is still added right after it is fetched. If a lookup fails for one name, the failure comes at the same point as before, with the same entries already in the combo. That keeps the constructor's behaviour easy to argue about.

InitCheckinDetails is the second awkward spot. It takes the first item, turns it into a string and assigns that string to Text, relying on the combo to search its items for a match and select it. The existing comment has to explain this detour. All the method wants is position 0, so assigning SelectedIndex = 0 says so directly. The useful part of the comment, that a changed selection raises SelectedIndexChanged, still holds and stays.

Take a freshly built control, where nothing is selected and the index is -1. Under the present lines, the text of item 0 is assigned, the combo finds it at position 0, the index goes from -1 to 0 and SelectedIndexChanged fires. Under the new line the index goes from -1 to 0 and the same event fires. If the user has picked the third entry, the index is 2; both versions bring it back to 0 and raise the event once more. If the index is already 0, the selection does not change in either version, so no event follows.

There is one theoretical difference. If a translation gave two filter entries the same text, the text assignment could regard an already selected duplicate as a match and leave it selected, while the index assignment always goes to the first entry. Four filters with identical labels would be useless to a user anyway, so the translated strings are probably distinct. Where they are, the two forms select the same entry.

The third piece is the cleanup. The components field is declared with null as its value, and the Dispose override exists only to dispose that container if it is not null before calling the base. If nothing ever assigns the field, the inner branch never runs and the override amounts to a plain call to base.Dispose. The field is private, so the compiler settles the question: any leftover use anywhere in the class fails to build once the declaration is gone.

Without the override, disposing the control goes straight to the inherited Dispose, which is where the present code ends up as well. That matters because the child controls are released by the base class. Code that calls Dispose on the control still compiles and reaches the same base work. If a timer or tooltip is ever dropped on the control, the form designer may want a container again, and at that point the field and the cleanup would come back with a reason to exist.

With the container field gone, I expect the System.ComponentModel import to have no remaining use, since the field itself spells out its full namespace and any other reference to that namespace is probably written the same way. A build confirms this at once, because an unqualified type from there would stop resolving. Leaving the import would be harmless, but it is a remnant of the same unused scaffolding.

The comments need to follow. The opening comment stops counting the entries and points to the array instead, and it keeps its account of how a filter change leads to a refill. The description of DetailSelectedIndex keeps the -1 case and otherwise speaks of the entry's position in the array, so it cannot go stale when a choice is added. The getter shrinks to one line and still returns the combo's SelectedIndex.

A test worth having would construct the control, check that DetailSelectedIndex is -1, subscribe to DetailIndexChanged, call InitCheckinDetails and expect the index 0 with exactly one notification. Calling it a second time should raise nothing further. It would also be good to pin the four entry texts against their resource names in order, because a silent reordering is the mistake that would make a dialog show warnings when the user asked for errors. Disposing the control at the end and checking IsDisposed covers the inherited cleanup.

@@ -1,12 +1,11 @@
 /*
  * Shows check-in detail text in a read-only rich text box, with a filter combo and a button that
- * copies the text to the clipboard. The constructor fills the labels and four filter entries from
- * resource strings, and InitCheckinDetails selects the first entry. A filter change clears the
- * text and raises DetailIndexChanged. A subscriber can then read DetailSelectedIndex and refill
- * the box through AppendMessageText.
+ * copies the text to the clipboard. The constructor fills the labels from resource strings and the
+ * filter combo from the entries named in m_filterResourceNames, in that order. InitCheckinDetails
+ * selects the first entry. A filter change clears the text and raises DetailIndexChanged. A
+ * subscriber can then read DetailSelectedIndex and refill the box through AppendMessageText.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using Connectivity.Common;
 
@@ -26,10 +25,18 @@
 		private System.Windows.Forms.ComboBox cbxDetailFilter;
 		private System.Windows.Forms.Label lblViewDetails;
 		private System.Windows.Forms.RichTextBox rtbCheckinDetail;
+
 		/// <summary>
-		/// Required designer variable.
+		/// Resource names of the filter entries. Their order sets the indexes that
+		/// DetailSelectedIndex returns, so a new entry belongs at the end.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private static readonly string[] m_filterResourceNames =
+		{
+			"allDetails",	// 0: all
+			"errOnly",		// 1: errors
+			"warnOnly",		// 2: warnings
+			"infoOnly"		// 3: info
+		};
 
 		/// <summary>
 		/// Basic constructor
@@ -40,35 +47,17 @@
 			lblViewDetails.Text = m_resourceUtil.GetString("lblView");
             btnCopyClipboard.Text = m_resourceUtil.GetString("lblCopy2Clip");
 
-            // The order of these four entries sets the indexes that DetailSelectedIndex returns: 0
-            // all, 1 errors, 2 warnings, 3 info.
-            cbxDetailFilter.Items.Add(m_resourceUtil.GetString("allDetails"));
-            cbxDetailFilter.Items.Add(m_resourceUtil.GetString("errOnly"));
-            cbxDetailFilter.Items.Add(m_resourceUtil.GetString("warnOnly"));
-            cbxDetailFilter.Items.Add(m_resourceUtil.GetString("infoOnly"));
+            foreach (string resourceName in m_filterResourceNames)
+            {
+                cbxDetailFilter.Items.Add(m_resourceUtil.GetString(resourceName));
+            }
 		}
 
 		public void InitCheckinDetails()
 		{
-            // In a drop-down-list combo, setting Text to an item's text selects that item; this
-            // raises SelectedIndexChanged when the selection changes, which clears the box and
-            // notifies subscribers.
-            cbxDetailFilter.Text = cbxDetailFilter.Items[0].ToString();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+            // This raises SelectedIndexChanged when the selection changes, which clears the box
+            // and notifies subscribers.
+            cbxDetailFilter.SelectedIndex = 0;
 		}
 
 		#region Component Designer generated code
@@ -159,14 +148,12 @@
 
 		#region Properties
 		/// <summary>
-		/// Returns -1 while nothing is selected, otherwise an index from 0 to 3.
+		/// Returns -1 while nothing is selected, otherwise the position of the selected entry in
+		/// m_filterResourceNames.
 		/// </summary>
 		public int DetailSelectedIndex
 		{
-			get
-			{
-				return cbxDetailFilter.SelectedIndex;
-			}
+			get { return cbxDetailFilter.SelectedIndex; }
 		}
 	    #endregion
 	}
